When a drag would push the head of a chain off the grid, onto a locked cell or into an occupied cell, nothing happens at all. The player cannot tell a refused step from a drag that was too short. A refused step should give a short, visible shake of the head, and the level designer should be able to tune that shake or turn it off.

Today `MoveToCell` looks up the target with `controller.GetCellByPosition(x, y)` and only acts when the target exists, is empty and is not locked. When any of those fails, the method falls through silently. Nothing moves and nothing signals that the step was tried. A drag that was too short to cross the 0.7 threshold in `OnDrag` therefore looks exactly the same to the player as one that hit a wall or the chain's own body. The file already imports `DG.Tweening` but never uses it, so a small tween is the natural way to give feedback without pulling in anything new.

The feedback goes in an else branch of that same check, so every cause of refusal is covered: off-grid, locked and occupied, including cells held by this chain. The branch calls a small helper that shakes only the head. The drag acts on the head, and shaking the whole chain would mean tweening elements that did not receive the input. I considered animating successful moves instead, but that would change how `SetCell` places elements and what `Start` does. A refusal cue is narrower and leaves every accepted move exactly as it is. I use `DOShakePosition` with a `Vector3` strength whose z is 0, so the element keeps its depth of -1 while it shakes in x and y.

The tricky part is interaction between tweens and the snap in `SetCell`. A shake runs over time and writes the transform position every frame. If a later drag step succeeds while a shake is still running, `SetCell` would set `localPosition` to the new cell, and the shake would keep pulling the element back toward its old spot. For that reason `SetCell` calls `transform.DOKill()` before it assigns the position. Likewise, several refused steps can fire in one long drag, because `tapPosition` is reset after each step. The helper first kills any running shake and puts the element back at `cell.posX, cell.posY, -1`, then starts the new shake. Without that, each shake would start from a displaced point and the element could drift away from its cell.

The designer gets three fields. `shakeWhenBlocked` defaults to true, `blockedShakeDuration` to 0.2 and `blockedShakeStrength` to 0.1. When the flag is off or the duration is not positive, the helper still kills stray tweens and resnaps the element but starts no shake. Take a head at cell (0, 0) dragged left. Today `MoveToCell(-1, 0)` probably gets null and does nothing. With the change it also shakes the head around its cell for 0.2 seconds, and the head ends back at (posX, posY, -1). A drag right into an empty cell behaves exactly as before: the chain steps, `CheckPuzzle` runs, and the only difference is the harmless `DOKill` inside `SetCell`.

A test should pin down three things. A refused move leaves `cell` and `cell.element` unchanged and does not call `CheckPuzzle`. After a refused move followed by an accepted one, the element's `localPosition` equals the new cell's position. With `shakeWhenBlocked` false, a refused move leaves the position untouched. The existing tests build elements with an empty `connectedElements` array, and that still works unchanged.

@@ -16,6 +16,10 @@
     Vector2 tapPosition;
     float angle;
     public Level093Element[] connectedElements;
+    // Feedback when a drag step is refused (off the grid, locked or occupied).
+    public bool shakeWhenBlocked = true;
+    public float blockedShakeDuration = 0.2f;
+    public float blockedShakeStrength = 0.1f;
 
     void Start() {
         // A defaultCellId of 0 leaves the element unplaced, because the check skips cell 0.
@@ -32,6 +36,8 @@
         }
         cell = targetCell;
         cell.element = this;
+        // A running shake would keep writing the old position, so it is stopped before the snap.
+        transform.DOKill();
         transform.localPosition = new Vector3(cell.posX, cell.posY, -1);
     }
 
@@ -85,6 +91,19 @@
             cell = null;
             SetCell(targetCell);
             controller.CheckPuzzle();
+        } else {
+            ShakeBlocked();
         }
     }
+
+    void ShakeBlocked() {
+        // Any shake still running is dropped and the element put back on its cell first, so
+        // several refused steps in one drag do not drift it away from the cell.
+        transform.DOKill();
+        transform.localPosition = new Vector3(cell.posX, cell.posY, -1);
+        if (!shakeWhenBlocked || blockedShakeDuration <= 0) {
+            return;
+        }
+        transform.DOShakePosition(blockedShakeDuration, new Vector3(blockedShakeStrength, blockedShakeStrength, 0));
+    }
 }
